If handling a check change in the image directory tree fails with an exception, the tree stops reacting to check marks from then on. Nodes can still be ticked, but the controller is no longer told, so the selection it works from may not match what the user sees. One failed check change must not disable the ones after it. The exception itself should still surface as it does today.

treeImageDirectories_NodeCheckedChanged unsubscribes itself from NodeCheckedChanged, calls mController.OnNodeChecked(e.Node) and then subscribes again. The unsubscribing is there for a good reason: the controller sets Checked on children and parents, and each of those changes would raise the event again and recurse. The weakness is that the += line is only reached when OnNodeChecked returns normally. If it throws, the method is left while the handler is still detached, and nothing in the handler can repair that, because it is never called again.

Windows Forms can carry on after an exception in an event handler, for instance when the user chooses to continue in the default error dialog. Whether this application allows that still has to be checked, but if it does, the control stays on screen and looks healthy. Suppose the user ticks node A and OnNodeChecked throws, and then the user ticks node B. Under the present lines the second tick results in zero calls to OnNodeChecked, so B's children and parents are not adjusted and the controller does not learn about B. With the new lines, the second tick results in one call with B, as it would had A never failed.

The smallest repair would be to keep the unsubscribe and subscribe pair and move the += into a finally block. That would work, but the subscription would still serve as a hidden state variable that has to be put back each time. I prefer a private bool, mApplyingNodeCheck, that says directly what is going on. The handler stays subscribed throughout, returns at once when the flag is set, and otherwise sets the flag, calls the controller in a try block and clears the flag in finally. A plain field is enough, because the event is raised on the UI thread and the nested events arrive synchronously, inside the OnNodeChecked call.

The normal case has to keep its result. If the user ticks a node with three unchecked children and the controller checks all three, the present code calls OnNodeChecked once, because the handler is detached when the three nested events fire. With the flag, the handler is entered for those three events too, but each time it returns before reaching the controller, so there is still exactly one call. I do not catch the exception: swallowing it would hide the failure, and the handler has no sensible way to undo check marks that the controller has already set. A tree that is partly updated by a failed call therefore stays that way, but the user's next tick is processed again.

A test should pin down two things. After an OnNodeChecked call that throws, the exception must reach the caller and the next check change must reach the controller. When the controller changes Checked on other nodes during its own call, it must not be called again for them. The controller is created in the constructor, so forcing the failure probably needs test data that makes the real one throw.

@@ -22,6 +22,11 @@
     {
         // Used to control the logic
         readonly SelectVariantDirectoriesController mController;
+
+        // True while the controller is applying a check change to the tree. The controller sets
+        // Checked on children and parents, and each of those changes raises NodeCheckedChanged
+        // again.
+        bool mApplyingNodeCheck;
 
         public SelectVariantDirectoriesControl()
         {
@@ -127,12 +132,22 @@
 
         private void treeImageDirectories_NodeCheckedChanged(object sender, Telerik.WinControls.UI.TreeNodeCheckedEventArgs e)
         {
-            // The handler is detached while the controller runs. The controller sets Checked on
-            // children and parents, and each of those changes would raise this event again and
-            // recurse.
-            treeImageDirectories.NodeCheckedChanged -= treeImageDirectories_NodeCheckedChanged;
-            mController.OnNodeChecked(e.Node);
-            treeImageDirectories.NodeCheckedChanged += treeImageDirectories_NodeCheckedChanged;
+            // Changes that the controller makes itself are not handed back to it, because that
+            // would recurse.
+            if (mApplyingNodeCheck)
+                return;
+
+            mApplyingNodeCheck = true;
+            try
+            {
+                mController.OnNodeChecked(e.Node);
+            }
+            finally
+            {
+                // Cleared even if the controller throws. Otherwise every later check change
+                // would be ignored and the controller would miss what the user selects.
+                mApplyingNodeCheck = false;
+            }
         }
 
         #endregion
